In rental-server mode the daily cloud backup check only answers yes or no across all account sets. When the answer is no, an operator cannot tell which database is still waiting, or how long ago it last succeeded, although the settings already hold a date per database. Please make it possible to ask for a readable account of the sets not yet backed up today, each with its last success date. It should be empty when everything is done, say so when no databases are found, and work outside rental mode too. Existing checks, saved settings and their format must not change.

The present check reduces a per-database fact to a single boolean. As the header comment says, in rental-server mode the check covers every database returned by Biz_Common, while the stored setting is one comma-separated string of name and date pairs. So the settings already know when each database last succeeded, but nothing hands that back out. A caller learns that something is unfinished and nothing more.

The gap matters most when one database out of several fails repeatedly. A plain false looks the same whether the laggard last succeeded yesterday or has never succeeded at all, and those two cases call for very different attention from an operator. The date needed to tell them apart is parsed into a dictionary, used for a lookup, and then dropped when the method returns.

I want a separate query that returns text, one line per unfinished account set, with an empty string meaning all done. That convention suits this class: the header describes the prerequisite check as returning an error message, or an empty string when nothing blocks a backup. A form can therefore show the new text the same way, and an empty result needs no special treatment.

The tempting alternative is to push this detail through the existing yes/no check, which already takes a text box and a ref message. I know that the server form calls that check in more than one condition, with its log text box as the argument. It probably runs on a timer, so writing extra lines there could flood the log, and filling the ref message could alter what the form does next. A new query leaves those callers with exactly what they get today, and the form can opt in when it wants the detail.

The new query needs the same name-to-date mapping that the per-database check and the save method each build for themselves. The two loops do the same work: trim the outer commas, split on commas, split each piece on the bar, skip pieces with fewer than two parts, and add the rest. The header even warns that the two must stay in step. Writing a third copy would make that warning worse, so I move the parsing into one private helper and let all three places use it. The header comment then has to change, because the thing to keep aligned becomes the helper and the text that the save method writes.

Moving the parsing must not alter its results. The helper keeps the length test and it keeps dic.Add, so a repeated database name still throws just as it does in both loops now. Silently taking the last value would arguably be friendlier, but it would be a different behaviour that nobody is asking for, and it would hide damaged settings. The save method still writes its leading comma, so the stored string is the same as before.

Take a stored value of ",db1|20240510,db2|20240509" on 10 May 2024, with db1, db2 and db3 on the rental server. Under the present lines the lookup finds db1 with today's date, finds db2 with another date, and finds nothing for db3, so the last two come out as plain false. With the new query, db1 is left out, db2 gets a line ending in 最近成功日期：20240509, and db3 gets a line ending in 没有成功记录. The per-database check still answers true, false and false.

An empty setting is the other input worth following. Trimming and splitting an empty string gives one empty piece, which has no bar and is skipped, so the dictionary is empty both in the present loops and in the helper. The new query then lists every database as having no success record, which is the right answer for a fresh installation. An entry such as "db1|" with nothing after the bar yields an empty date, and the text treats that as no record as well.

A missing or empty database list must not look like success. If the query simply looped over nothing, it would return an empty string and claim that all is done. It therefore returns a short message saying that no database was found on the rental server. A null list gets the same message, since from the operator's side both mean that there is nothing to verify.

Outside rental mode the setting holds a single date rather than pairs, so it must not go through the pair parser. There the query asks the existing per-database check about global_Set.sIniDataBase, and if the answer is no it formats that name with the stored date directly. With a stored 20240509 on the following day, the result is one line carrying that date; with 20240510 stored it is an empty string. The query reports dates only and does not look at whether the backup service is switched on, so a form that wants to stay quiet for a disabled service has to decide that itself.

Inside the rental branch I read today's date and parse the setting once, before the loop. Calling the per-database check for each name would parse the same string again every time and would still not give me the date to display. Holding one value of today also keeps a single answer consistent if it is produced around midnight. The database list comes from the same Biz_Common query, so I expect the names to match the keys used when saving.

A test should pin down the mixed case above, including the order of the lines, which follows the database list. It should also cover all databases done, no list at all, an empty setting, and both outcomes outside rental mode. For the shared parser, the useful checks are a round trip: save a success for one database, confirm that the other entries keep their dates, and confirm that the saved name disappears from the unfinished text. A repeated name should still throw, so that the move is shown to be neutral.

@@ -3,8 +3,9 @@
  * held on global_Set. Check_检查必备参数_云备份 returns an error message, or "" when nothing blocks a
  * backup. Is_当前成功完成了云备份 compares today's yyyyMMdd date with the stored last-success date. In
  * rental-server mode it checks every database returned by Biz_Common. save_本地配置文件_云备份成功日期 writes
- * today's date back and persists the settings. In rental mode both date methods share one
- * comma-separated "name|yyyyMMdd" string, so their parsing must stay in step.
+ * today's date back and persists the settings. Get_未完成云备份说明 describes the account sets that have
+ * no success today. In rental mode the dates share one comma-separated "name|yyyyMMdd" string, read
+ * only by Parse_云备份成功日期, which must stay in step with the text the save method writes.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,45 @@
 
         }
 
+        #region 查询今天还没有完成云备份的帐套
+        /// <summary>
+        /// 返回今天还没有完成云备份的帐套说明，每个帐套一行，附带最近成功日期；全部完成时返回 ""
+        /// </summary>
+        /// <returns></returns>
+        public static string Get_未完成云备份说明()
+        {
+            if (global_Set.is_租用服务器模式 == false)
+            {
+                if (Is_当前成功完成了云备份(global_Set.sIniDataBase)) return "";
+                return Format_未完成帐套(global_Set.sIniDataBase, global_Set.Cloud_最新成功云备份日期);
+            }
+
+            List<o_ServerRentInfo> list = Biz_Common.Query_租用外网服务器_数据库帐套名列表(global_Set.int_ServerRentID);
+            // Without a database list nothing can be confirmed, so "" (all done) would be wrong.
+            if (list == null || list.Count < 1)
+                return "未找到租用服务器的数据库帐套";
+
+            Dictionary<string, string> dic = Parse_云备份成功日期(global_Set.Cloud_最新成功云备份日期);
+            string today = DateTime.Today.ToString("yyyyMMdd");
+            List<string> list未完成 = new List<string>();
+            foreach (o_ServerRentInfo model in list)
+            {
+                string str_日期 = "";
+                if (dic.TryGetValue(model.DBName, out str_日期) && str_日期 == today)
+                    continue;
+                list未完成.Add(Format_未完成帐套(model.DBName, str_日期));
+            }
+            return string.Join(Environment.NewLine, list未完成.ToArray());
+        }
+
+        private static string Format_未完成帐套(string str_数据库名, string str_最近成功日期)
+        {
+            string str_说明 = "帐套 " + str_数据库名 + " 今天未完成云备份，";
+            if (string.IsNullOrEmpty(str_最近成功日期)) return str_说明 + "没有成功记录";
+            return str_说明 + "最近成功日期：" + str_最近成功日期;
+        }
+        #endregion
+
         #region 今天是否已经备份【最新成功云备份日期】数据库备份日期
         public static Boolean Is_当前成功完成了云备份(string str_数据库名)
         {
@@ -137,30 +177,39 @@
                 return false;
             }
 
+            Dictionary<string, string> dic = Parse_云备份成功日期(global_Set.Cloud_最新成功云备份日期);
+            string value="";
+            // A database that has no entry, or whose date differs from today, returns false.
+            if (dic.TryGetValue(str_数据库名,out value))
+            {
+                if (value == DateTime.Today.ToString("yyyyMMdd"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// 解析租用服务器模式下的【最新成功云备份日期】，返回 数据库名 -> yyyyMMdd
+        /// </summary>
+        private static Dictionary<string, string> Parse_云备份成功日期(string str_日期串)
+        {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             // Trim(',') removes the leading comma that the save method writes. Entries without a
             // '|' are skipped, and a repeated database name makes dic.Add throw.
-            string[] arr最新成功云备份日期 = global_Set.Cloud_最新成功云备份日期.Trim(',').Split(',');
-            for (int i = 0; i < arr最新成功云备份日期.Length; i++)
-            {
-                string[] str1 = arr最新成功云备份日期[i].Split('|');
+            string[] arr = str_日期串.Trim(',').Split(',');
+            for (int i = 0; i < arr.Length; i++)
+            {
+                string[] str1 = arr[i].Split('|');
                 if (str1.Length < 2)
                     continue;
                 dic.Add(str1[0], str1[1]);
             }
-            string value="";
-            // A database that has no entry, or whose date differs from today, returns false.
-            if (dic.TryGetValue(str_数据库名,out value))
-            {
-                if (value == DateTime.Today.ToString("yyyyMMdd"))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        #endregion
-        #endregion
+            return dic;
+        }
 
         #region 记录成功【最新成功云备份日期】数据库日期
         
@@ -178,17 +227,7 @@
                 global_Set.Cloud_最新成功云备份日期 = DateTime.Today.ToString("yyyyMMdd");
                 return global_Set.SaveAll_LocalSetting();
             }
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            // The stored string is parsed the same way as in the check method, so both must agree
-            // on the ',' and '|' separators.
-            string[] arr = global_Set.Cloud_最新成功云备份日期.Trim(',').Split(',');
-            for (int i = 0; i < arr.Length; i++)
-            {
-                string[] str1 = arr[i].Split('|');
-                if (str1.Length < 2)
-                    continue;
-                dic.Add(str1[0], str1[1]);
-            }
+            Dictionary<string, string> dic = Parse_云备份成功日期(global_Set.Cloud_最新成功云备份日期);
 
             string value = "";
             if (dic.TryGetValue(str_数据库帐套名称, out value))
@@ -202,8 +241,8 @@
             string str1new = "";
             foreach (KeyValuePair<string, string> pair in dic)
             {
-                // Each entry gets a leading comma, giving ",db1|yyyyMMdd,db2|yyyyMMdd". Readers
-                // strip that comma with Trim(',').
+                // Each entry gets a leading comma, giving ",db1|yyyyMMdd,db2|yyyyMMdd".
+                // Parse_云备份成功日期 strips that comma and relies on the same ',' and '|'.
                 str1new += ",";
 
                 str1new = str1new + pair.Key+"|"+pair.Value;
